When a registered window is opened again on a different layer, it gets the new layer as its layerType but its transform stays under the old layer. It is then restacked from the new layer's base depth while it still draws inside the old layer's hierarchy, and the old layer is never restacked. The layer placement and open-freeze logic is also copied into every open path, so a fix made in one copy misses the others. A window reopened on another layer should move under that layer, keeping its local position and scale. Windows nested under some other parent must stay where they are.

Three open paths finish a window in much the same way: the GameObject overload of RealyOpenWin (both its reuse branch and its register branch), the string overload's reuse branch, and the tail of LoadWinComplete. Each sets win.layerType, then reparents the transform under the layer only when the transform has no parent. To do that it saves localPosition and localScale, assigns transform.parent and re-applies the saved values. Each path then sets _forzenTime with the same rule: the window's openForzen on UI or TOP_UI, and the current unscaled time on any other layer. That makes four copies of the reparent block and four copies of the freeze rule. The copies have already drifted in small ways, such as explanatory comments in one copy only and stray blank lines.

The actual defect follows from the reparent condition. It only fires when transform.parent is null. Take a window first opened on UI. It is parented under UI's transform, closed (RealyCloseWin only hides it and leaves it in _winDepot), and then reopened with TOP_UI. The reuse branch writes layerType = TOP_UI, but transform.parent is UI's transform, so nothing moves. SortActiveWin(TOP_UI) now counts the window and hands it a depth from TOP_UI's base depth. Its GameObject still sits under the UI layer, though, and draws inside that hierarchy. Meanwhile UI is never restacked, so its remaining windows keep whatever depths they had. HasWinOpenInLayer and GetWindowsByLayer go by layerType, so they report the window as belonging to TOP_UI while the scene graph says UI.

The Chinese comment on that condition warns that parent == null must not be the test in future, because for nested windows whether the parent is set matters a great deal. I read that as a reason not to swap the condition for "parent differs from the layer". Doing that would pull every nested window, meaning one sitting under another window's transform, out to the layer root, which is exactly what the warning guards against. So I keep the null test and widen it by one narrow case. If the layer really changed, meaning the previous layerType is non-null and differs from the requested one, and the transform's parent is exactly the previous layer's transform, then the window is a top-level window of its old layer and moves to the new one. A nested window has some other parent, so it fails the second test and stays put, as it does today.

When the layer changes I also restack the old layer with SortActiveWin(oldLayer). By that point the window's layerType already points at the new layer, so GetWindowsByLayer no longer returns it for the old one. The old layer's live windows are then renumbered from its base depth without it. If the window was closed before the reopen, RealyCloseWin already restacked the old layer and this call only repeats the same ordering, which costs nothing. If the window was still alive in the old layer, the restack closes the gap it leaves.

I want all of this in one place rather than four, so I am pulling the layer assignment and reparenting into a single private helper that every path calls. The freeze rule goes into a second helper, since it is also decided by the layer and is copied the same four times. I considered folding more of the open sequence into one routine, including the alive/not-alive branch, the activeTime stamp, the callback and WINDOW_OPEN. The paths order those steps differently, though. The register branches apply the freeze before OpenWins, the reuse branches after the event, and LoadWinComplete puts the window into _winDepot before InitWins while the GameObject overload does the reverse. Merging those would quietly reorder calls whose side effects I cannot rule out, so I leave them where they are and only replace the two pieces that are truly identical.

Each helper call sits exactly where the block it replaces sat. In the reuse branches, layer attachment still happens before activeTime is stamped, and the freeze still happens last. In the GameObject register branch and in LoadWinComplete, attachment still follows registration and the freeze still follows attachment. The string overload's placeholder freeze of TimeUtil.unscaledTime+2, set while a first load is in flight, is a different rule and stays inline. The comment in LoadWinComplete saying the real freeze replaces that placeholder remains true.

The try block in LoadWinComplete is worth one more look. Its comment says the window enters _winDepot before InitWins, so an exception in InitWins or in the reparenting still leaves it findable by the RealyCloseWin in the catch. The reparenting now happens inside the helper, but it still runs inside the try, after registration. That comment therefore still holds, and the catch still receives anything the move throws.

For a freshly instantiated window, the previous layerType should probably be null, since a prefab cannot hold a reference to a scene layer object. So layerChanged is false, the null-parent test decides as before, and no extra sort runs. The same goes for a window reopened on its own layer: the layers are equal, the parent is non-null, and nothing moves. The GameObject overload with a new gameObj behaves the same unless the caller set layerType on the component beforehand. Even then, it only moves if the object already sits directly under that earlier layer, which matches the intent.

A destroyed old layer compares equal to null under Unity's overloaded operator, so layerChanged is false and no sort touches a dead object. The reparent itself keeps the same save-and-restore of local position and scale. So a window moved from UI to TOP_UI keeps its authored local placement under the new layer rather than its world placement, which is how every first attach behaves already.

A concrete case: "ShopPanel.prefab" opened with UI, closed, then opened with TOP_UI. Today it ends with layerType TOP_UI, parent still UI's transform, and a depth of TOP_UI's base plus 1000 times its index among TOP_UI's active windows. With the change it ends with the same layerType and depth, but under TOP_UI's transform with its original local position and scale, and UI's remaining windows are restacked from UI's base depth. A second case: a window whose transform sits under another window's child node, reopened on a different layer. Its parent is neither null nor the old layer's transform, so both today and afterwards only layerType changes and the transform stays where it is.

The freeze helper has no behavioural change to explain. On UI or TOP_UI it still yields unscaled time plus openForzen, and elsewhere the current unscaled time, evaluated at the same moment in each path as before. So for an openForzen of 0.3 on UI the queue is still held 0.3 past the open, and on EFFECT it is released at once.

Nothing else in the open paths changes. That covers the callback order, WINDOW_OPEN, isFirstOpen, and the _loadingPrefabs handling. No public signature is touched, so the scripting binding that calls RealyOpenWin with five arguments keeps resolving to the same overload.

A test should reopen a registered window on a second layer and check that its transform parent is the new layer's transform, its localPosition and localScale are unchanged, and the old layer's remaining windows get depths from the old base. It should reopen on the same layer and check the parent is untouched. It should reopen a nested window on a new layer and check it is not moved. It should also pin down _forzenTime after opens on UI, TOP_UI and one other layer, so the consolidated freeze rule cannot drift again.

@@ -95,19 +95,7 @@
 		Windows win = GetWin(prefab);
 		if (win != null)
 		{
-			win.layerType = layerType;
-			if (win.transform.parent == null)//这里以后不能用transform.parent==null来判断 等镶嵌形式 parent为不为空非常重要
-			{
-				// Assigning transform.parent keeps world position and scale, which changes the
-				// local values under the layer; saving and re-applying them keeps the prefab's own
-				// local placement.
-				Vector3 localPos=win.transform.localPosition;
-				Vector3 localScale=win.transform.localScale;
-				win.transform.parent = layerType.transform;
-				win.transform.localScale = localScale;
-				win.transform.localPosition = localPos;
-				
-			}
+			AttachToLayer(win,layerType);
 			// SortActiveWin orders by activeTime, so stamping it now puts this window on top of
 			// its layer.
 			win.activeTime=TimeUtil.unscaledTime;
@@ -138,16 +126,7 @@
 			{
 				EventManager.instance.SendEvent("WINDOW_OPEN",null,prefab);
 			}
-			// On UI and TOP_UI the queue stays frozen for the window's openForzen time, so the
-			// next queued operation waits for the opening; other layers unfreeze at once.
-			if (layerType==LayerManager.instance.UI || layerType==LayerManager.instance.TOP_UI)
-			{
-				_forzenTime=TimeUtil.unscaledTime+win.openForzen;
-			}
-			else
-			{
-				_forzenTime=TimeUtil.unscaledTime;//现在窗口打开会释放主摄像机，所以不能延时，否则容易影响和主场景的交互
-			}
+			ApplyOpenFreeze(win,layerType);
 		}
 		else
 		{
@@ -159,24 +138,8 @@
 			win.winId = sn;
 			win.InitWins();
 			_winDepot[sn] = win;
-			win.layerType = layerType;
-			if (win.transform.parent == null)//这里以后不能用transform.parent==null来判断 等镶嵌形式 parent为不为空非常重要
-			{
-				Vector3 localPos=win.transform.localPosition;
-				Vector3 localScale=win.transform.localScale;
-				win.transform.parent = layerType.transform;
-				win.transform.localScale = localScale;
-				win.transform.localPosition = localPos;
-			}
-
-			if (layerType==LayerManager.instance.UI || layerType==LayerManager.instance.TOP_UI)
-			{
-				_forzenTime=TimeUtil.unscaledTime+win.openForzen;
-			}
-			else
-			{
-				_forzenTime=TimeUtil.unscaledTime;//现在窗口打开会释放主摄像机，所以不能延时，否则容易影响和主场景的交互
-			}	
+			AttachToLayer(win,layerType);
+			ApplyOpenFreeze(win,layerType);
 			
 			win.activeTime=TimeUtil.unscaledTime;
 
@@ -209,16 +172,7 @@
 		Windows win=GetWin(prefab);
 		if(win!=null)
 		{
-			win.layerType = layerType;
-			if (win.transform.parent == null)//这里以后不能用transform.parent==null来判断 等镶嵌形式 parent为不为空非常重要
-			{
-				Vector3 localPos=win.transform.localPosition;
-				Vector3 localScale=win.transform.localScale;
-				win.transform.parent = layerType.transform;
-				win.transform.localScale = localScale;
-				win.transform.localPosition = localPos;
-
-			}
+			AttachToLayer(win,layerType);
 			win.activeTime=TimeUtil.unscaledTime;
 			bool isFirstOpen=false;
 			if (!win.isAlive)
@@ -249,14 +203,7 @@
 			{
 				EventManager.instance.SendEvent("WINDOW_OPEN",null,prefab);
 			}
-			if (layerType==LayerManager.instance.UI || layerType==LayerManager.instance.TOP_UI)
-			{
-				_forzenTime=TimeUtil.unscaledTime+win.openForzen;
-			}
-			else
-			{
-				_forzenTime=TimeUtil.unscaledTime;//现在窗口打开会释放主摄像机，所以不能延时，否则容易影响和主场景的交互
-			}
+			ApplyOpenFreeze(win,layerType);
 		}
 		else
 		{
@@ -287,6 +234,51 @@
 	}
 	
 	/// <summary>
+	/// Sets the window's layer and puts its transform under that layer when it has no parent yet,
+	/// or when it still sits directly under the layer it had before being opened on another one.
+	/// A window nested under any other parent is never moved. When the layer changes, the old
+	/// layer is restacked without the window.
+	/// </summary>
+	private void AttachToLayer(Windows win,GameObject layerType)
+	{
+		GameObject oldLayer=win.layerType;
+		bool layerChanged=oldLayer!=null && oldLayer!=layerType;
+		win.layerType = layerType;
+		if (win.transform.parent == null || (layerChanged && win.transform.parent==oldLayer.transform))//这里以后不能用transform.parent==null来判断 等镶嵌形式 parent为不为空非常重要
+		{
+			// Assigning transform.parent keeps world position and scale, which changes the
+			// local values under the layer; saving and re-applying them keeps the prefab's own
+			// local placement.
+			Vector3 localPos=win.transform.localPosition;
+			Vector3 localScale=win.transform.localScale;
+			win.transform.parent = layerType.transform;
+			win.transform.localScale = localScale;
+			win.transform.localPosition = localPos;
+		}
+		if (layerChanged)
+		{
+			SortActiveWin(oldLayer);
+		}
+	}
+	
+	/// <summary>
+	/// Freeze rule after an open: on UI and TOP_UI the queue stays frozen for the window's
+	/// openForzen time, so the next queued operation waits for the opening; other layers
+	/// unfreeze at once.
+	/// </summary>
+	private void ApplyOpenFreeze(Windows win,GameObject layerType)
+	{
+		if (layerType==LayerManager.instance.UI || layerType==LayerManager.instance.TOP_UI)
+		{
+			_forzenTime=TimeUtil.unscaledTime+win.openForzen;
+		}
+		else
+		{
+			_forzenTime=TimeUtil.unscaledTime;//现在窗口打开会释放主摄像机，所以不能延时，否则容易影响和主场景的交互
+		}
+	}
+	
+	/// <summary>
 	/// Asset load callback; loadParam is the Hashtable built in RealyOpenWin, with the keys prefab,
 	/// layer, data, back and openParam.
 	/// </summary>
@@ -351,15 +343,7 @@
 			win.winId = sn;
 			_winDepot[sn] = win;
 			win.InitWins();
-			win.layerType = layerType;
-			if (win.transform.parent == null)//这里以后不能用transform.parent==null来判断 等镶嵌形式 parent为不为空非常重要
-			{
-				Vector3 localPos=win.transform.localPosition;
-				Vector3 localScale=win.transform.localScale;
-				win.transform.parent = layerType.transform;
-				win.transform.localScale = localScale;
-				win.transform.localPosition = localPos;
-			}
+			AttachToLayer(win,layerType);
 		}
 		catch(Exception ex)//加载回调里发生异常之后原来的代码栈被清空啦，只保留最新的抛出异常的调用，所以这里加了try语句 方便定位
 		{
@@ -370,14 +354,7 @@
 		
 		// Same freeze rule as RealyOpenWin; this replaces the 2-unit placeholder set when the load
 		// started.
-		if (layerType==LayerManager.instance.UI || layerType==LayerManager.instance.TOP_UI)
-		{
-			_forzenTime=TimeUtil.unscaledTime+win.openForzen;
-		}
-		else
-		{
-			_forzenTime=TimeUtil.unscaledTime;//现在窗口打开会释放主摄像机，所以不能延时，否则容易影响和主场景的交互
-		}
+		ApplyOpenFreeze(win,layerType);
 		win.activeTime=TimeUtil.unscaledTime;
 
 		//如果这里的窗口还是活的，说明不是第一次打开
